The email round-trip test checks priority handling for only one value. It sends with MailPriority.High and expects MimeKit to read it back as Urgent. Low and Normal are never sent. A wrong mapping for either would go unnoticed, for example Low turned into Urgent or Normal given a priority header. Every priority a caller can pass to Send should be covered, and each should come back as the matching MimeKit priority. The existing checks on login, envelope, headers, body and attachment must keep their strength.

The single Fact does everything inline. It writes a small PDF to a fixed temporary path, opens an SmtpListener, and calls MailKitLib.Email.Send with MailPriority.High. It waits up to 60 seconds for the send and up to 10 seconds for the listener's session. It asserts the captured login and envelope, parses smtp.Data with MimeMessage.Load, and checks the headers, body and attachment. Only one priority is checked: MessagePriority.Urgent for MailPriority.High. The System.Net.Mail enum also has Low and Normal, and nothing exercises how Send turns them into headers.

The gap matters because the mapping is easy to get wrong in both directions. Low could be sent as Urgent if the mapping has only one branch. Normal could write a priority header that MimeKit then reads back as something other than Normal. The High case cannot catch either mistake.

Copying the whole Fact twice would repeat some forty lines. The natural shape is to move the shared part into one private static helper, SendInvoice(SmtpListener, MailPriority). It writes the attachment and makes the same Send call with the priority passed in. It keeps both waits with their timeouts and failure message, then returns the parsed MimeMessage. The Fact calls it with MailPriority.High. A new Theory calls it once per InlineData row and compares message.Priority with the expected MessagePriority. I move the comments about the fixed file name, the semicolon-separated To argument and the two waits into the helper with the code they describe, unchanged. The Fact gets a short comment saying the helper has already waited, so the captured fields can be read at once.

The Fact loses nothing. Its assertions on AuthUser, AuthPassword, MailFrom, the four recipients, subject, To, Cc, priority, text body and attachment all stay. Only the point where the message is parsed moves earlier, into the helper. MimeMessage.Load only reads smtp.Data, so parsing before the login and envelope assertions changes none of their values. The helper asserts send.Result and the session wait just as the Fact did. A send that never finishes still fails after 60 seconds rather than hanging.

I could make the Fact itself a Theory over priority. That would mix the broad round-trip checks with the priority cases and run the attachment checks three times for no gain. A separate Theory keeps one focused case per priority and leaves the Fact as the full end-to-end check.

The Theory's rows are Low with NonUrgent, Normal with Normal, and High with Urgent. Keeping High makes the table complete even though the Fact also covers it. For Normal, Send probably writes no priority header at all, and MimeKit reports MessagePriority.Normal when the header is absent. So that row passes whether Send omits the header or writes an explicit normal value, which is the behaviour a caller cares about. Each row also asserts the subject. That guards against a row passing on a message that parsed into something unexpected, and it costs only a line.

Some edge cases need care. xUnit runs the cases of one class one after another by default, so rewriting the same temporary file from each call to SendInvoice does not race. Each row opens its own SmtpListener in a using block, so every case has a fresh port and session. That matters because the listener's Session task completes once. Both enum types in the InlineData are public, which xUnit needs for Theory parameters. The helper writes the file after the listener is open rather than before. Nothing in the Send call depends on that order.

Two examples show the difference. Today the only input is MailPriority.High, and it gives one assertion that message.Priority equals MessagePriority.Urgent. With the new code that still holds in the Fact and in the High row. MailPriority.Low, never sent today, now goes through the same Send call. It must come back as MessagePriority.NonUrgent, or the Low row fails with an equality message naming both values. A Send that maps everything to Urgent now fails two of the three rows instead of passing.

The file's opening comment lists what the file checks, so it must now say that a second test sends the message once per MailPriority value and checks the priority read back. The class summary still describes sending to the listener on 127.0.0.1 and reading the message back, which stays true of both tests. The existing comment next to the Fact's priority assertion stays accurate as it is.

@@ -3,7 +3,8 @@
  * local SMTP listener. It then checks what the listener captured: the login, the envelope sender
  * and recipients, and the raw DATA. MimeKit parses the raw DATA back to check the subject, the
  * headers, the priority, the body and the attachment. The listener's port is passed to Send, so
- * the two meet only on the loopback address.
+ * the two meet only on the loopback address. A second test sends the same message once for each
+ * MailPriority value and checks the priority MimeKit reads back from the headers.
  */
 using System;
 using System.IO;
@@ -24,26 +25,11 @@
         [Fact]
         public void SendsDocumentWithAttachmentToSmtpServer()
         {
-            // A fixed name in the temporary folder; the attachment's file name is asserted as is
-            // after the round trip.
-            string attachment = Path.Combine(Path.GetTempPath(), "Facture_N_F0012.pdf");
-            File.WriteAllText(attachment, "%PDF-1.4 test");
             using (SmtpListener smtp = new SmtpListener())
             {
-                // The To argument holds two addresses separated by a semicolon; the host and port
-                // point Send at the listener.
-                Task<bool> send = MailKitLib.Email.Send("Atelier Dupont <atelier@example.test>", "client@example.test; compta@example.test",
-                    "copie@example.test", "associe@example.test", false, MailPriority.High,
-                    "Facture N°F0012", "Madame, Monsieur,\r\n\r\nVous trouverez ci-joint votre facture.", new[] { attachment },
-                    "127.0.0.1", smtp.Port, "atelier@example.test", "secret", false);
-
-                // Wait returns false on timeout, so a send that never finishes fails the test
-                // after 60 seconds instead of blocking it.
-                Assert.True(send.Wait(TimeSpan.FromSeconds(60)), "l'envoi n'a pas abouti à temps");
-                Assert.True(send.Result);
-                // The listener's session is awaited too, up to 10 seconds, before its captured
-                // fields are read.
-                Assert.True(smtp.Session.Wait(TimeSpan.FromSeconds(10)));
+                // SendInvoice has already waited for the send and for the listener's session, so
+                // the captured fields can be read straight away.
+                MimeMessage message = SendInvoice(smtp, MailPriority.High);
 
                 Assert.Equal("atelier@example.test", smtp.AuthUser);
                 Assert.Equal("secret", smtp.AuthPassword);
@@ -53,8 +39,6 @@
                 // reaches the server without a header.
                 Assert.Equal(4, smtp.Recipients.Count);
 
-                // The captured DATA text is turned back into UTF-8 bytes for MimeKit to parse.
-                MimeMessage message = MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(smtp.Data)));
                 Assert.Equal("Facture N°F0012", message.Subject);
                 Assert.Equal(new[] { "client@example.test", "compta@example.test" }, message.To.Mailboxes.Select(m => m.Address).ToArray());
                 Assert.Equal("associe@example.test", message.Cc.Mailboxes.Single().Address);
@@ -72,5 +56,48 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(MailPriority.Low, MessagePriority.NonUrgent)]
+        [InlineData(MailPriority.Normal, MessagePriority.Normal)]
+        [InlineData(MailPriority.High, MessagePriority.Urgent)]
+        public void MapsMailPriorityToMessagePriority(MailPriority priority, MessagePriority expected)
+        {
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                MimeMessage message = SendInvoice(smtp, priority);
+                Assert.Equal(expected, message.Priority);
+                Assert.Equal("Facture N°F0012", message.Subject);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment, sends the invoice with the given priority to the listener, waits
+        /// for the send and for the listener's session, and parses the captured DATA.
+        /// </summary>
+        private static MimeMessage SendInvoice(SmtpListener smtp, MailPriority priority)
+        {
+            // A fixed name in the temporary folder; the attachment's file name is asserted as is
+            // after the round trip.
+            string attachment = Path.Combine(Path.GetTempPath(), "Facture_N_F0012.pdf");
+            File.WriteAllText(attachment, "%PDF-1.4 test");
+            // The To argument holds two addresses separated by a semicolon; the host and port
+            // point Send at the listener.
+            Task<bool> send = MailKitLib.Email.Send("Atelier Dupont <atelier@example.test>", "client@example.test; compta@example.test",
+                "copie@example.test", "associe@example.test", false, priority,
+                "Facture N°F0012", "Madame, Monsieur,\r\n\r\nVous trouverez ci-joint votre facture.", new[] { attachment },
+                "127.0.0.1", smtp.Port, "atelier@example.test", "secret", false);
+
+            // Wait returns false on timeout, so a send that never finishes fails the test
+            // after 60 seconds instead of blocking it.
+            Assert.True(send.Wait(TimeSpan.FromSeconds(60)), "l'envoi n'a pas abouti à temps");
+            Assert.True(send.Result);
+            // The listener's session is awaited too, up to 10 seconds, before its captured
+            // fields are read.
+            Assert.True(smtp.Session.Wait(TimeSpan.FromSeconds(10)));
+
+            // The captured DATA text is turned back into UTF-8 bytes for MimeKit to parse.
+            return MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(smtp.Data)));
+        }
     }
 }
